The ring in the route search test is not a real ring. Its five points stand on a straight line, so the link that closes it joins points four units apart while claiming a distance of one. The way the test calls short is the longer one on the ground, and its length is never checked. The ring should have positions and distances that agree, and a set-up where they disagree should fail at once. The tests should also cover the short way's length, every pair of points, reopening a locked point and an unclosed chain.

The route search test wants a loop 0-1-2-3-4-0, and it gets one by asking Routes for five points and then rewriting the neighbours of points 0 and 4 by hand. Routes puts point i at (i, 0, 0), so the loop exists only in the link data. On the ground the five points still stand in a row, with point 0 at x = 0 and point 4 at x = 4.

That makes the closing link false. It carries distance = 1 like every other link, but its ends are four units apart. Every link Routes makes itself is honest, because consecutive points on the row are exactly one unit apart. Only the two entries patched in the test break the agreement between distance and position, and nothing there notices it.

The effect shows in the very pair the test is about. From 1 to 4 through 0, the stated distances add up to 2, but the positions give 1 + 4 = 5. From 1 to 4 through 2 and 3, both measures give 3. So the test calls 1, 0, 4 the short way while by position it is the longer one. A search that measured by position and returned 1, 2, 3, 4 would fail here, although it would be right about the map as laid out.

The length check has the matching blind spot. It measures only 1, 2, 3, 4 and expects 3, and that is the stretch where stated distance and position agree. The route through the closing link, where they differ, is not measured at all. I cannot simply add that check to the present ring, because the right answer would be 2 or 5 depending on what MapRoutes.Length adds up, and the set-up gives no ground for choosing.

The cure is therefore in the set-up. I want a closed loop of five points where every link is one unit long by position as well. Points 1, 2, 3 and 4 can take the corners of a unit square, at (0, 0), (0, 1), (1, 1) and (1, 0), and point 0 sits below as the tip of an equilateral triangle on the open side, at (0.5, -0.8660254). The squared gap from the tip to either corner is 0.25 plus about 0.75, so about 1.

This shape also keeps the existing expectations intact. The way 1, 2, 3, 4 runs along three square sides with whole coordinates, so its length stays exactly 3 by either measure and the strict comparison against 3f can stand unchanged. A regular pentagon would look more natural, but its rounded coordinates could upset that exact comparison, and I do not want to soften a check to suit a prettier drawing. A ring of six on a grid would be exact everywhere but would change the expected paths.

Another option is to leave the points in a row and write 4 as the distance of the closing link. That would be honest too, but the shortest way from 1 to 4 would become 1, 2, 3, 4 at 3 against 5, and the first assertion would lose its meaning. The point of the test is that the search goes round through 0 and switches sides when 0 is locked, so the geometry should bend and not the expectation.

To stop the same mistake returning, Routes and Ring both go through one builder that takes the positions and whether the loop is closed. Each link comes from a small helper that asserts the squared gap between its ends lies between 0.999 and 1.001 before it hands out a distance of 1. The old closing link has a squared gap of 16, so it would stop the test during set-up. I keep the literal 1 instead of storing a computed gap, so the stated distances are the same values as today.

The chain must come out as it does now. Points still stand at (i, 0, 0), the previous neighbour still comes before the next one, and count still equals the neighbour array length. For four points, 0 links only to 1 and 3 only to 2. For the ring, point 0 gets 1 and then 4, and point 4 gets 3 and then 0, the same order the hand-written arrays have. One thing does shift: the ring is complete before its object is switched on, where today it is patched afterwards. That is the better order, since anything read at start-up then sees the finished map.

With honest data the missing checks become possible. The length of 1, 0, 4 is now 2 whether it is summed from links or from positions, so I can pin it. The tip's coordinates are rounded, so that check uses a narrow range of 1.99 to 2.01. I also want to state that point 0 is not locked before it gets locked, so the later true from LockStatePoint is seen to be a change.

A loop of five has a unique shortest way between any two different points, because the two sides always have different numbers of links, one and four or two and three. That lets a test go over all twenty ordered pairs without any tie to argue about. The expected way comes from plain modular steps. From 1 to 4 the distance ahead is 3, more than half of five rounded down, so it steps back through 0. From 0 to 2 it is 2, so it steps forward through 1. The search presumably accepts starting points outside the open list, since that list is described as serving random walks.

Locking is tested today only in one direction: points get locked and stay so. A search that kept some stale result after a point opened again would pass. A separate case locks 0, expects 1, 2, 3, 4, opens 0 with false and expects 1, 0, 4 again. I keep it out of the existing test because the random walk check at its end relies on the state with 0 and 3 locked, and I would sooner not disturb that.

The last case uses the plain chain of five. There the only way from 1 to 4 is 1, 2, 3, 4, and locking 0 must not matter because 0 lies outside it. Locking 2 cuts it and the answer must be null from both ends, while 3 to 4 still works. Next to the ring, this shows that the way through 0 comes from the closing link and not from some habit of the search. I also ask for the way back from 4 to 1 on the ring once 0 and 3 are locked, which must be null as well.

I am leaving the worker's walk over its four-point chain alone, since its positions and links do not change. A worker walking the ring would be a fair further test, but its timing and its random strolls bring in questions that have nothing to do with the false ring. What remains to be confirmed by running the tests is that the search treats starting points and reopened points as I expect; if one of these cases fails, the map data can no longer be blamed for it.

@@ -3,8 +3,9 @@
  * building, a dragon flying to an island, a building upgrade and route search on the map. Each
  * test starts with TestWorld.Begin, builds objects (often while inactive), fills their fields
  * through Set and then steps the engine with EngineDriver until a condition holds or a frame limit
- * runs out. Routes builds the chain of map points that the worker and path tests move over through
- * MapRoutes.
+ * runs out. Routes builds the chain of map points, and Ring the closed loop, that the worker and
+ * path tests move over through MapRoutes. In both, the distance a link states is the distance
+ * between the positions of its ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,30 @@
 	// Points on a line along x, each linked to its neighbours; open is the list the editor fills with walkable ends.
 	static MotionMap Routes(int n, params int[] open)
 	{
+		Vector3[] points = new Vector3[n];
+		for (int i = 0; i < n; i++) points[i] = new Vector3(i, 0, 0);
+		return LinkPoints(points, false, open);
+	}
+
+	// A closed loop 0-1-2-3-4-0: points 1 to 4 are the corners of a unit square, and point 0 is the
+	// tip of an equilateral triangle on its open side, so that every link is one unit long.
+	static MotionMap Ring(params int[] open)
+	{
+		Vector3[] points =
+		{
+			new Vector3(0.5f, -0.8660254f, 0),
+			new Vector3(0, 0, 0),
+			new Vector3(0, 1, 0),
+			new Vector3(1, 1, 0),
+			new Vector3(1, 0, 0)
+		};
+		return LinkPoints(points, true, open);
+	}
+
+	// Links each point to the one before and the one after it; closed also joins the two ends.
+	static MotionMap LinkPoints(Vector3[] points, bool closed, int[] open)
+	{
+		int n = points.Length;
 		GameObject g = new GameObject("MapRoutes");
 		// The object stays inactive until the points, the open list and the MapRoutes list are all
 		// in place, and is switched on only at the end.
@@ -36,18 +61,41 @@
 		for (int i = 0; i < n; i++)
 		{
 			List<neighborsInfo> nb = new List<neighborsInfo>();
-			// End points get one neighbour and inner points two, all at distance 1; with n = 4,
+			// On an open chain end points get one neighbour and inner points two; with n = 4,
 			// point 0 links only to 1 and point 3 only to 2.
-			if (i > 0) nb.Add(new neighborsInfo { index = i - 1, distance = 1 });
-			if (i < n - 1) nb.Add(new neighborsInfo { index = i + 1, distance = 1 });
-			// count is kept equal to the neighbour array length, as the ring set-up in the path
-			// test does again by hand.
-			map.listPoint[i] = new InfoPointMap { pos = new Vector3(i, 0, 0), nameIsland = "I", neighbors = nb.ToArray(), count = nb.Count };
+			if (i > 0) nb.Add(Link(points, i, i - 1));
+			if (i < n - 1) nb.Add(Link(points, i, i + 1));
+			if (closed && i == 0) nb.Add(Link(points, i, n - 1));
+			if (closed && i == n - 1) nb.Add(Link(points, i, 0));
+			// count is kept equal to the neighbour array length.
+			map.listPoint[i] = new InfoPointMap { pos = points[i], nameIsland = "I", neighbors = nb.ToArray(), count = nb.Count };
 		}
 		Set(map, "unlockIndex", new List<int>(open));
 		Set(g.AddComponent<MapRoutes>(), "list", new[] { map });
 		g.active = true;
 		return map;
+	}
+
+	// A link of distance 1; it fails the test when its ends do not stand one unit apart.
+	static neighborsInfo Link(Vector3[] points, int from, int to)
+	{
+		Assert.InRange((points[to] - points[from]).sqrMagnitude, 0.999f, 1.001f);
+		return new neighborsInfo { index = to, distance = 1 };
+	}
+
+	// The points met on a ring of n, both ends included, going round by the side with fewer links.
+	static int[] ShortWay(int n, int from, int to)
+	{
+		int ahead = (to - from + n) % n;
+		// A step of n - 1 goes one point back.
+		int step = ahead <= n / 2 ? 1 : n - 1;
+		List<int> way = new List<int> { from };
+		while (from != to)
+		{
+			from = (from + step) % n;
+			way.Add(from);
+		}
+		return way.ToArray();
 	}
 
 	[Fact]
@@ -172,16 +220,15 @@
 	public void PathSearchTakesTheShortWayAroundLockedPoints()
 	{
 		TestWorld.Begin();
-		// Five points with only 1 and 2 open for random walks.
-		MotionMap map = Routes(5, 1, 2);
-		// a ring 0-1-2-3-4-0: the short way from 1 to 4 is through 0
-		map.listPoint[0].neighbors = new[] { new neighborsInfo { index = 1, distance = 1 }, new neighborsInfo { index = 4, distance = 1 } };
-		map.listPoint[0].count = 2;
-		map.listPoint[4].neighbors = new[] { new neighborsInfo { index = 3, distance = 1 }, new neighborsInfo { index = 0, distance = 1 } };
-		map.listPoint[4].count = 2;
+		// Five points in a ring, with only 1 and 2 open for random walks: the short way from 1 to 4
+		// is through 0.
+		Ring(1, 2);
 		// Through 0 the way from 1 to 4 takes two steps of 1; around the other side it would take
 		// three.
 		Assert.Equal(new[] { 1, 0, 4 }, MapRoutes.Path(1, 4, MapRoutes.Location.IslandWorld));
+		// The position of point 0 is rounded, so the length is held to a narrow range.
+		Assert.InRange(MapRoutes.Length(new[] { 1, 0, 4 }, 0, MapRoutes.Location.IslandWorld), 1.99f, 2.01f);
+		Assert.False(MapRoutes.LockStatePoint(0, MapRoutes.Location.IslandWorld));
 		MapRoutes.StatePoint(0, true, MapRoutes.Location.IslandWorld);
 		Assert.True(MapRoutes.LockStatePoint(0, MapRoutes.Location.IslandWorld));
 		// With 0 locked the only way left is 1-2-3-4, whose length is three unit steps.
@@ -190,7 +237,57 @@
 		MapRoutes.StatePoint(3, true, MapRoutes.Location.IslandWorld);
 		// Locking 3 as well cuts both sides of the ring, so no path is found.
 		Assert.Null(MapRoutes.Path(1, 4, MapRoutes.Location.IslandWorld));
+		Assert.Null(MapRoutes.Path(4, 1, MapRoutes.Location.IslandWorld));
 		// random walks only join the open ends
 		Assert.Equal(new[] { 1, 2 }, MapRoutes.RandPath(MapRoutes.Location.IslandWorld));
 	}
+
+	[Fact]
+	public void PathSearchTakesTheShortSideBetweenEveryPairOnTheRing()
+	{
+		TestWorld.Begin();
+		Ring(1, 2);
+		// With five points the two sides never have the same number of links, so each pair has
+		// exactly one shortest way.
+		for (int from = 0; from < 5; from++)
+		{
+			for (int to = 0; to < 5; to++)
+			{
+				if (from == to) continue;
+				int[] way = ShortWay(5, from, to);
+				Assert.Equal(way, MapRoutes.Path(from, to, MapRoutes.Location.IslandWorld));
+				float links = way.Length - 1;
+				Assert.InRange(MapRoutes.Length(way, 0, MapRoutes.Location.IslandWorld), links - 0.01f, links + 0.01f);
+			}
+		}
+	}
+
+	[Fact]
+	public void OpeningALockedPointBringsTheShortWayBack()
+	{
+		TestWorld.Begin();
+		Ring(1, 2);
+		MapRoutes.StatePoint(0, true, MapRoutes.Location.IslandWorld);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, MapRoutes.Path(1, 4, MapRoutes.Location.IslandWorld));
+		MapRoutes.StatePoint(0, false, MapRoutes.Location.IslandWorld);
+		Assert.False(MapRoutes.LockStatePoint(0, MapRoutes.Location.IslandWorld));
+		Assert.Equal(new[] { 1, 0, 4 }, MapRoutes.Path(1, 4, MapRoutes.Location.IslandWorld));
+	}
+
+	[Fact]
+	public void PathSearchOnTheChainHasNoWayRoundALockedPoint()
+	{
+		TestWorld.Begin();
+		// The same five numbers without the closing link, so 0 is no way from 1 to 4.
+		Routes(5, 1, 2);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, MapRoutes.Path(1, 4, MapRoutes.Location.IslandWorld));
+		// Point 0 lies outside the way, so locking it changes nothing.
+		MapRoutes.StatePoint(0, true, MapRoutes.Location.IslandWorld);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, MapRoutes.Path(1, 4, MapRoutes.Location.IslandWorld));
+		// Point 2 lies on it, and the chain is cut there from both ends.
+		MapRoutes.StatePoint(2, true, MapRoutes.Location.IslandWorld);
+		Assert.Null(MapRoutes.Path(1, 4, MapRoutes.Location.IslandWorld));
+		Assert.Null(MapRoutes.Path(4, 1, MapRoutes.Location.IslandWorld));
+		Assert.Equal(new[] { 3, 4 }, MapRoutes.Path(3, 4, MapRoutes.Location.IslandWorld));
+	}
 }
